The content of a guide row is fixed to whichever locale is current while the Guide table is loading. If the player switches language afterwards, every row keeps returning the old language's strings, and a row that had no text for the first locale stays empty, until the table is loaded again.

Reading a row's content should always give the strings for the locale that is current at that moment, including for rows obtained before the switch. It should still give an empty array when the table has nothing for that locale. The table format must not change.

The fault is one of timing. Read compares each locale key in the table with Localization.GetLocale() while the bytes are being parsed, stores the strings of a matching block in _content, and reads the strings of every other block only to move the reader past them. The content property then just returns _content. The question of which language applies is therefore answered once, at load, and the material needed to answer it again is thrown away in the same pass.

That holds up only if the locale never changes after the table is loaded. GetLocale is a call and not a constant, so I take it that the value can move, most likely through a language setting. ConfigFactory calls both LoadAsset and LoadAssetAsync, and with an asynchronous load it is even less obvious which locale is current when the rows are parsed. Nothing in the row notices a later change.

A concrete row shows it. Say it has two blocks, key A with the single string "one" and key B with the strings "two" and "three", and the locale is A while loading. Today _content becomes an array holding "one", and "two" and "three" are read and dropped. After a switch to B, content still returns "one". With the new getter the first read returns "one", and after the switch the same row returns "two" and "three".

A second row is worse off. Suppose it has only a B block and the locale is A during the load. Today _content stays the zero-length array that Read assigns before the loop, and it remains zero-length after the switch to B although the table does hold text for B. With every block kept, the row gives an empty array under A and the B strings under B.

The simplest cure on paper is to load the table again whenever the locale changes. I decide against it because it puts the duty on whoever changes the language, and because it builds new rows while old ones may still be in use. GuideManager keeps a ConfGuide in m_curGuide, and a reload would leave that object with the old strings. The correction has to reach rows that are already handed out, which means it belongs in the row itself.

So the row keeps all of its locale blocks and the choice moves into the content getter. Each block is a small private nested class pairing the locale key with its strings, written with private fields and lower-case properties like the rest of the class. A pair of parallel lists would also work, but a key and its strings always travel together, and one object per block says so. A dictionary by key is tempting and wrong here: the match is decided by EnumUtils.IsEqual, and I have no business assuming that it is the same thing as string equality.

The getter asks for the locale once per read and passes it to the same EnumUtils.IsEqual call that Read makes now, with the key as the first argument. I hold the locale in a var local so that its static type is exactly what GetLocale returns, which keeps the call bound as it is today. Whatever counted as a match while loading counts as a match on access.

Order matters in one case. At present a matching block overwrites _content, so when two blocks match, the later one in the file wins. The getter walks the list from the end and returns at the first match, which picks the same block. With two A blocks holding "x" and then "y", the present code ends with "y" and so does the new code. A forward scan that returned early would quietly flip that to "x", so the comment about the later block moves to the loop where the rule now lives.

The no-match case needs care as well. Callers can read Length on content today without checking for null, because Read assigns a zero-length array up front. I keep that array per row under a new name and return it when no block matches. One shared static array would save a few small objects, but it would make the empty content of different rows the same object, which is not so today, and the saving is not worth even that small difference. A row made through the public constructor and never filled returns null from content now, and it still will, since its block list starts out empty and the fallback has not been assigned.

Parsing becomes simpler. Both branches of the present if consume the same shape, an Int16 count followed by that many strings, and differ only in whether the strings survive. Once all of them survive there is a single path: read the count, fill an array, add the block. The bytes are consumed in exactly the same order, so existing tables load as they are and the reader ends each row at the same position. Read also clears the block list before filling it, so it goes on setting the row's content from scratch as the assignment to _content does.

One difference concerns malformed data. A negative string count in a non-matching block passes today because the discarding loop simply does not run, while in a matching block it fails on the array allocation. From now on it fails in any block. I accept that: a negative count is not a meaningful value in this format, and the present outcome already depends on the language the player happens to use. A negative count of blocks still just skips the outer loop, which is one reason for a list over a presized array.

The price is memory and a little work per read. Every row now holds the strings of all locales instead of one, which for a table of guide texts should probably be modest. Each access compares a handful of keys. I consider remembering the last locale and its result, but that needs a stored locale and a comparison of its own, and it brings back a piece of state that can go stale, which is the very thing being removed. A caller that reads content inside a tight loop can hold the array in a local.

Holding the array has a consequence worth knowing. The array returned for one locale is not altered when the locale changes; a new read returns a different array. Code that has already copied strings onto the screen, or kept the array itself, will have to read content again after a switch. Whether the guide display does so still has to be checked, but it can only do the right thing once the row gives the right answer. Repeated reads under one locale return the same array object, as they do now.

A test should build a small table with blocks for two locales, load it under the first, keep a row, switch the locale and check that the same row object now returns the second locale's strings, then switch back. It should also cover a locale with no block, expecting a non-null array of length zero, and a row with two blocks for one locale, expecting the later one. A second row placed after a row with several blocks should come out intact, which pins the byte order. The description at the head of the class claims that only the current locale's list is kept, and that sentence has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads the Guide table from config.bundle into a file-ordered list and an sn-keyed dictionary.
  * Each record holds a prefab name, a trigger type with an Int16-counted int array of values, and
- * localized content. The content is stored per locale as a list of strings, and only the current
- * locale's list is kept.
+ * localized content. The content is stored per locale as a list of strings. Every locale's list is
+ * kept, and the content property picks the one for the locale that is current when it is read.
  */
 using System;
 using System.IO;
@@ -81,6 +81,28 @@
 		return null;
 	}
 
+	// The strings of one row for one locale, together with the locale key stored in the table.
+	private class ContentBlock
+	{
+		private string _localeKey;
+		private string[] _lines;
+
+		public ContentBlock(string localeKey, string[] lines)
+		{
+			_localeKey = localeKey;
+			_lines = lines;
+		}
+
+		public string localeKey
+		{
+			get { return _localeKey; }
+		}
+		public string[] lines
+		{
+			get { return _lines; }
+		}
+	}
+
 	public static System.Collections.Generic.List<ConfGuide> array = new System.Collections.Generic.List<ConfGuide>();
 	private static System.Collections.Generic.Dictionary<int, ConfGuide> dict = new System.Collections.Generic.Dictionary<int, ConfGuide>();
 
@@ -88,7 +110,10 @@
 	private string _prefabName;
 	private int _triggerType;
 	private int[] _triggerValue;
-	private string[] _content;
+	// All locale blocks of the row, in file order.
+	private System.Collections.Generic.List<ContentBlock> _contentBlocks = new System.Collections.Generic.List<ContentBlock>();
+	// Returned by content when no block matches the current locale.
+	private string[] _noContent;
 
 	public ConfGuide()
 	{
@@ -112,7 +137,21 @@
 	}
 	public string[] content
 	{
-		get { return _content; }
+		// Resolved on every read, so a locale change after loading also reaches rows that are already
+		// in use. An array returned earlier keeps the strings of its own locale.
+		get
+		{
+			var locale = Localization.GetLocale();
+			// Scanned from the end, so if two blocks match, the later one in the file wins.
+			for (int i = _contentBlocks.Count - 1; i >= 0; i--)
+			{
+				if (EnumUtils.IsEqual(_contentBlocks[i].localeKey, locale))
+				{
+					return _contentBlocks[i].lines;
+				}
+			}
+			return _noContent;
+		}
 	}
 
 	private void Read(BinaryReader reader)
@@ -126,35 +165,24 @@
 		{
 			_triggerValue[i] = reader.ReadInt32();
 		}
-		// Stays empty, not null, when no locale entry matches.
-		_content = new string[0];
+		// Empty, not null, so content can be used as it is when no locale entry matches.
+		_noContent = new string[0];
+		_contentBlocks.Clear();
 		// Content is a count of locale blocks, each made of a locale key, an Int16 count and that
 		// many strings.
 		int content_count = reader.ReadInt16();
 		for (int content_i = 0; content_i < content_count; ++content_i)
 		{
 			string content_localeKey = reader.ReadString();
-			// A matching block replaces _content, so if two blocks match, the later one wins.
-			if (EnumUtils.IsEqual(content_localeKey, Localization.GetLocale()))
+			// Every block is kept whatever the locale is now, because it can change after loading.
+			// With blocks (A, 2 strings) and (B, 3 strings), all five strings stay in the row.
+			int len_content = reader.ReadInt16();
+			string[] content_lines = new string[len_content];
+			for (int i = 0; i < len_content; i++)
 			{
-				int len_content = reader.ReadInt16();
-				_content = new string[len_content];
-				for (int i = 0; i < len_content; i++)
-				{
-					_content[i] = reader.ReadString();
-				}
+				content_lines[i] = reader.ReadString();
 			}
-			else
-			{
-				// Non-matching blocks are still read string by string and discarded; skipping them
-				// would leave the reader inside the block. With blocks (A, 2 strings) and (B, 3
-				// strings) and locale B, the loop reads five strings and keeps three.
-				int len = reader.ReadInt16();
-				for (int i = 0; i < len; ++i)
-				{
-					reader.ReadString();
-				}
-			}
+			_contentBlocks.Add(new ContentBlock(content_localeKey, content_lines));
 		}
 	}
 }
